A rectangle bookmark follows an object through keyframes, but at any moment it can only show one stored rectangle. When keyframes are sparse, the outline stays behind the moving object and then jumps to its next position, which makes the marked object hard to follow during playback. Whoever creates the bookmark should be able to ask for the rectangle to move and resize smoothly between neighbouring keyframes. Bookmarks created as they are today must look the same. The saved geometry, the reported time points and the rectangle lookup by time must keep describing only the stored keyframes.

The class is a read-only rectangle bookmark whose positions come as a dictionary from time to relative rectangle. On every time update, UpdatePrimitiveByCurrentTime hands the time, the dictionary and a reference to _relativeRectangle to an inherited overload, and that is all it does. The overload picks the current rectangle, as the header comment puts it. Nothing in this method works out a position that lies between two stored ones, so however finely the player reports time, the outline can only take positions that exist as keyframes.

That is fine when keyframes are dense. When they are seconds apart, the outline stays on an old position while the object moves away, and then snaps across. The data needed to do better is already here: both surrounding keyframes sit in _relativeRects with their times, and a rectangle is just four floats. So the gap belongs in this class, not in the renderer or the player.

Take a keyframe at 10:00:00 with X 0.1, Y 0.1, width 0.2, height 0.2, and another at 10:00:04 with X 0.5, Y 0.3, width 0.2, height 0.4. At 10:00:01 the present method ends up with one of the two stored rectangles, probably the first, since the inherited overload most likely holds the latest keyframe at or before the given time. With interpolation on, a quarter of the gap has passed, so the result is X 0.2, Y 0.15, width 0.2, height 0.25, give or take float rounding. At exactly 10:00:00 the progress is zero and the stored rectangle comes out unchanged.

I make this a choice for whoever constructs the bookmark, through a trailing optional constructor argument that defaults to off. Turning it on for everyone would be simpler, but a straight line between two keyframes is an assumption about how the object moved, and a person who drew two separate areas at two times may not want the outline to slide between them. The factory builds this class with a renderer, the rectangles and a drawing area, and RectangleMaskBookmarkPrimitive derives from it. Both keep compiling and keep stepping from keyframe to keyframe. Assemblies compiled against the old constructor do need a rebuild, because an optional argument still changes the signature.

I considered filling the dictionary with extra in-between rectangles up front. That would need no new logic at update time, but the header comment says Area serialises all keyframes, so invented rectangles would leak into stored bookmarks, and the exact-time lookup in GetRectangle would start finding them. Computing the in-between rectangle only for display keeps the stored data clean. I extend the comment in GetRectangle so nobody later assumes that it follows what is on screen.

The choice of the current keyframe stays with the inherited overload. It takes its rectangle by reference, and it probably compares the new choice with the old value to decide whether a redraw is needed. If I wrote the interpolated value back into that same field, the overload would see a difference on nearly every call and its comparison would mean nothing. So it gets its own field, _keyframeRectangle, and _relativeRectangle remains the rectangle that is meant for the current time. With interpolation off, the method copies one to the other and returns, leaving invalidation entirely to the overload as now.

With interpolation on, the rectangle can change while the chosen keyframe does not, and the overload cannot know about that. The method therefore compares the new rectangle with _relativeRectangle and sets IsInvalidated itself when they differ. According to the header comment, the absolute rectangle and arrow points are rebuilt after an invalidation, so the arrow follows the moving outline without extra work. When the time stands still, for example while playback is paused, the comparison is equal and this method asks for no further redraw.

Finding the neighbours is one pass over the dictionary: the latest key at or before the time, and the earliest key after it. An IDictionary promises no order, so I cannot rely on enumeration order. A sorted copy taken in the constructor would allow a faster search, but the class keeps the caller's dictionary by reference, and a copy could go stale if that dictionary changes later. The pass is linear in the number of keyframes per update, which should be acceptable for a bookmark.

Before the first keyframe or after the last one there is only one neighbour, and I return whatever the overload chose instead of extrapolating. The same holds when the overload leaves an empty rectangle: if it decides nothing is current, interpolation must not bring an outline back. The key comparison is strict on the later side, so the two neighbour times can never be equal and the division is safe.

Empty keyframes need care too. The field comment says that a rectangle with zero or negative width or height draws nothing, so such a keyframe effectively hides the outline. Blending towards it would make the outline shrink and drift to the origin. If either neighbour is empty, I keep the chosen keyframe, so appearing and disappearing stay as abrupt as they are today.

Progress is computed from ticks in double precision and only then narrowed to float, because the tick counts of a long gap exceed what a float holds exactly. The keys are compared as they stand, without converting their kind, so a caller has to pass a time of the same kind as the keys. I expect the inherited overload to need that as well, but it should be checked.

A test should pin down the example above at 10:00:01 with a small tolerance, once with the option and once without it, watching the rectangle that reaches the renderer. It should also cover a time after the last keyframe, a neighbour of zero width, and keyframes supplied out of order. Finally, with interpolation on, GetRectangle for 10:00:01 must still return an empty rectangle, and the serialised geometry must still hold exactly two entries.

@@ -1,9 +1,10 @@
 /*
  * A read-only rectangle bookmark that follows keyframes of relative rectangles keyed by time.
- * UpdatePrimitiveByCurrentTime chooses the current rectangle. After each invalidation, Draw
+ * UpdatePrimitiveByCurrentTime chooses the current rectangle and, if requested at construction,
+ * moves and resizes it linearly between neighbouring keyframes. After each invalidation, Draw
  * rebuilds the absolute rectangle and the arrow points once, then renders them, passing an
  * optional privacy mask renderer. Area serialises all keyframes into a protobuf Geometry with UTC
- * timestamps.
+ * timestamps; interpolated rectangles are never serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     {
         private readonly IBookmarkRectanglePrimitiveRenderer _renderer;
         private readonly IPrivacyMaskRenderer _privacyMaskRenderer;
+        private readonly bool _interpolateBetweenKeyframes;
         /// <summary>
         /// Stored without a null check, unlike the renderer.
         /// </summary>
@@ -36,14 +38,24 @@
         /// height is zero or less, so such a keyframe draws nothing.
         /// </summary>
         private RectangleF _relativeRectangle;
+        /// <summary>
+        /// Keyframe rectangle chosen for the current time. Differs from _relativeRectangle only
+        /// while interpolating.
+        /// </summary>
+        private RectangleF _keyframeRectangle;
         private Rectangle _rectangleToDraw;
 
-        public RectangleBookmarkPrimitive(IBookmarkRectanglePrimitiveRenderer renderer, IDictionary<DateTime, RectangleF> rectangles, IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer = null)
+        /// <summary>
+        /// With interpolateBetweenKeyframes set, the drawn rectangle glides between neighbouring
+        /// keyframes instead of jumping from one to the next.
+        /// </summary>
+        public RectangleBookmarkPrimitive(IBookmarkRectanglePrimitiveRenderer renderer, IDictionary<DateTime, RectangleF> rectangles, IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer = null, bool interpolateBetweenKeyframes = false)
             : base(drawingArea, renderer)
         {
             _renderer = Guard.ArgumentNotNull(renderer, "renderer");
             _privacyMaskRenderer = privacyMaskRenderer;
             _relativeRects = rectangles;
+            _interpolateBetweenKeyframes = interpolateBetweenKeyframes;
         }
 
         public override void Draw(IPrimitiveStyle style)
@@ -98,7 +110,8 @@
 
         public override RectangleF GetRectangle(DateTime timePoint)
         {
-            // Exact-time lookup. Missing times return RectangleF.Empty.
+            // Exact-time lookup of stored keyframes. Missing times return RectangleF.Empty, even
+            // when an interpolated rectangle is drawn for them.
             if (!_relativeRects.TryGetValue(timePoint, out var relativeRectangle))
                 return RectangleF.Empty;
 
@@ -107,7 +120,67 @@
 
         public override void UpdatePrimitiveByCurrentTime(DateTime time)
         {
-            UpdatePrimitiveByCurrentTime(time, _relativeRects, ref _relativeRectangle);
+            UpdatePrimitiveByCurrentTime(time, _relativeRects, ref _keyframeRectangle);
+
+            if (!_interpolateBetweenKeyframes)
+            {
+                _relativeRectangle = _keyframeRectangle;
+                return;
+            }
+
+            var rectangle = GetInterpolatedRectangle(time);
+            if (rectangle == _relativeRectangle)
+                return;
+
+            // The rectangle moves even while the chosen keyframe stays the same.
+            _relativeRectangle = rectangle;
+            IsInvalidated = true;
+        }
+
+        private RectangleF GetInterpolatedRectangle(DateTime time)
+        {
+            if (_keyframeRectangle.IsEmpty)
+                return _keyframeRectangle;
+
+            // The dictionary guarantees no order, so both neighbours are searched in one pass.
+            KeyValuePair<DateTime, RectangleF>? previous = null;
+            KeyValuePair<DateTime, RectangleF>? next = null;
+            foreach (var keyframe in _relativeRects)
+            {
+                if (keyframe.Key <= time)
+                {
+                    if (!previous.HasValue || keyframe.Key > previous.Value.Key)
+                        previous = keyframe;
+                }
+                else if (!next.HasValue || keyframe.Key < next.Value.Key)
+                {
+                    next = keyframe;
+                }
+            }
+
+            if (!previous.HasValue || !next.HasValue)
+                return _keyframeRectangle;
+
+            // An empty keyframe hides the rectangle, so there is nothing to glide from or to.
+            var start = previous.Value.Value;
+            var end = next.Value.Value;
+            if (start.IsEmpty || end.IsEmpty)
+                return _keyframeRectangle;
+
+            var elapsed = time - previous.Value.Key;
+            var interval = next.Value.Key - previous.Value.Key;
+            var progress = (float)((double)elapsed.Ticks / interval.Ticks);
+
+            return new RectangleF(
+                Interpolate(start.X, end.X, progress),
+                Interpolate(start.Y, end.Y, progress),
+                Interpolate(start.Width, end.Width, progress),
+                Interpolate(start.Height, end.Height, progress));
+        }
+
+        private static float Interpolate(float start, float end, float progress)
+        {
+            return start + (end - start) * progress;
         }
     }
 }
